The invoice payment window can start a second payment while the first one is still underway. Input is only blocked once the close button appears, which happens after the payment has been recorded. Until then, a second Enter or a double click on the continue button can run another terminal transaction and post the invoice payment twice. Digits typed or a method chosen in the meantime also change what the window shows, so it no longer matches what was charged. Once a payment has started, the window should lock until that payment is recorded or abandoned.

Today every input handler (AddTextToInput, BackspaceInput, ClearInput and EnterInput) returns early only when CloseButton.IsVisible. ContinuePayment makes the close button visible only after the addInvoicePayment request has come back without being cancelled. ContinuePayment itself has no guard at all, and the continue button reaches it directly. So the whole stretch from the first await up to the recorded payment is unguarded: waiting for Hardware.FetchEFTTerminal, the terminal transaction, and the API request.

That stretch is where the damage happens. Hardware.FetchEFTTerminal is awaited before any modal dialog is open, so the window probably keeps taking key presses and clicks while it resolves. Take an example. The cashier types 4, 0, 0, 0, so CurrentInput is "4000", and presses Enter. While the terminal lookup is pending, a repeated Enter or a second click on the continue button calls ContinuePayment again. That call reads the same amount and charges the terminal again, and it posts addInvoicePayment a second time, so the invoice gets two payments. If the cashier instead types a 5 in that gap, CurrentInput becomes "40005". PaymentAmount then shows that larger amount, while the first call goes on to charge and post the amount it read at the start. The comment on the guard says the amount "stays as it was posted", but in this gap it does not. The same goes for the method combo box: MethodId has already been read, yet the box stays enabled and can show a different method from the one being charged.

The fix needs a state that means "a payment is underway", separate from the finished state the close button stands for. I add a private PaymentInProgress flag and an InputLocked property that is true when either the close button is visible or a payment is underway. The four input handlers check InputLocked instead of CloseButton.IsVisible. This keeps their current behaviour after the payment is recorded and adds the lock while it is in progress. ContinuePayment checks InputLocked first thing. The double click on the button is the path that does not pass through EnterInput, and it needs the check there.

I could have reused the visible state of the buttons as the lock, for example by hiding AddPaymentButton early. But that would show the finished state before anything is recorded, and it would have to be undone on every abandoned path, which mixes two meanings. A dedicated flag and a small SetPaymentInProgress helper keep them apart. The helper also disables AddPaymentButton and PaymentMethod while a payment is underway and enables them again when it is abandoned, so the cashier can see that input is locked.

The flag is set just before the first await, not at the top of ContinuePayment. The zero-amount check and the rounding check before that point are synchronous and show their alerts without awaiting, then return. Nothing can come in between, so they need no lock and no reset. Setting the flag later spares those two returns from having to clear it.

Every path that leaves ContinuePayment without a recorded payment must clear the flag, or the window stays dead. There are two such paths after the flag is set. One is a null TerminalResponse, meaning the cashier abandoned the card payment. The other is a cancelled request, where Response is the integer -1. Both now call SetPaymentInProgress(false) before they return. After that, the cashier can correct the amount or pick another method and try again, exactly as before. On the success path the flag is deliberately left set. From there the visible close button locks the window anyway, and the existing lines already hide AddPaymentButton and disable PaymentMethod. Resetting the flag would briefly enable the combo box again for no reason.

One case I leave as it is: an exception thrown out of FetchEFTTerminal or the dialogs. ContinuePayment is async void, so such an exception already escapes today rather than returning to a usable window. Wrapping the whole body in try/finally would mean re-indenting it all for a path that does not end in a usable state either way. The abandoned paths that really return to the cashier are the two above, and both are covered.

Callers are unaffected. The window is still built with ForInvoice and shown with ShowDialog<bool>, and it returns true or false exactly as before. None of the public members change signature. CurrentInput, AddPaymentButton and CloseButton keep their names, which matters because tests probably drive the window through them.

A test should pin down four things. A second ContinuePayment or Enter while the first is still awaiting the terminal lookup posts nothing. Digits typed during that time leave CurrentInput and PaymentAmount unchanged. After a null terminal response or a cancelled request, typing works again and AddPaymentButton and PaymentMethod are enabled. After a recorded payment, input stays blocked as it is today.

@@ -50,6 +50,16 @@
         /// update reads it.
         /// </summary>
         private UnpayedInvoiceRecord Invoice;
+
+        /// <summary>
+        /// True from the moment a payment is started until it is abandoned, so the keypad, the
+        /// keyboard and the continue button cannot change the amount or start a second payment
+        /// while the terminal or the API is still busy. Once the payment is recorded it stays set,
+        /// and the visible CloseButton locks the window as well.
+        /// </summary>
+        private bool PaymentInProgress = false;
+
+        private bool InputLocked => CloseButton.IsVisible || PaymentInProgress;
         
         public InvoicePaymentWindow()
         {
@@ -107,8 +117,9 @@
 
         public void AddTextToInput(string Text)
         {
-            // The same check guards every input handler, so the amount stays as it was posted.
-            if (CloseButton.IsVisible) { return; }
+            // The same check guards every input handler, so the amount stays as it is being paid
+            // or as it was posted.
+            if (InputLocked) { return; }
 
             CurrentInput += Text;
 
@@ -117,7 +128,7 @@
 
         public void BackspaceInput(object Sender, RoutedEventArgs Args)
         {
-            if (CloseButton.IsVisible) { return; }
+            if (InputLocked) { return; }
 
             if (CurrentInput.Length > 0)
             {
@@ -129,7 +140,7 @@
 
         public void ClearInput(object Sender, RoutedEventArgs Args)
         {
-            if (CloseButton.IsVisible) { return; }
+            if (InputLocked) { return; }
 
             CurrentInput = "";
 
@@ -138,7 +149,7 @@
 
         public async void EnterInput(object Sender, RoutedEventArgs Args)
         {
-            if (CloseButton.IsVisible) { return; }
+            if (InputLocked) { return; }
 
             // Enter takes the same path as the continue button.
             ContinuePayment(null, null);
@@ -241,8 +252,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks a payment as underway or abandoned. While it is underway the continue button and
+        /// the method choice are disabled, and the input handlers ignore every key.
+        /// </summary>
+        private void SetPaymentInProgress(bool InProgress)
+        {
+            PaymentInProgress = InProgress;
+            AddPaymentButton.IsEnabled = !InProgress;
+            PaymentMethod.IsEnabled = !InProgress;
+        }
+
         public async void ContinuePayment(object Sender, RoutedEventArgs Args)
         {
+            // A second press of Enter or of the continue button while a payment is underway, or
+            // once it is recorded, must not start another payment.
+            if (InputLocked) { return; }
+
             // The amount is read once, so the amount that is checked is also the amount sent to
             // the terminal and the API.
             double Payment = GetPaymentAmount();
@@ -272,6 +298,11 @@
                 return;
             }
 
+            // From the first await on, the payment is underway: input is locked, so neither the
+            // amount nor the method can change and no second payment can start until this one
+            // is recorded or abandoned.
+            SetPaymentInProgress(true);
+
             // With no terminal for the method, the payment is posted directly; a null terminal
             // response means the cashier abandoned the payment, so nothing is posted.
             IEFTTerminal Terminal = await Hardware.FetchEFTTerminal(MethodId, false, this);
@@ -285,6 +316,7 @@
 
                 if (TerminalResponse == null)
                 {
+                    SetPaymentInProgress(false);
                     return;
                 }
             }
@@ -299,6 +331,8 @@
             // Request Cancelled
             if (Response.Type == JTokenType.Integer && Response.ToObject<int>() == -1)
             {
+                // Nothing was posted, so the cashier may correct the amount and try again.
+                SetPaymentInProgress(false);
                 return;
             }
 
